The line tests check that a linked line follows a moved Start, but never check the same for the Finish. They also never cover the opposite path to linking: dragging a linked end off its hotspot, or deleting the Start rather than the Finish. The refusal tests show that a taken slot is refused, but nothing shows that the slot opens again once the line holding it lets go or is deleted. Without these cases, a regression in unlinking or in releasing slots would pass unnoticed. These paths need to be covered, each through the same live-position drags the existing tests use.

The suite drives the designer with a text script through Session.Run. Helpers such as Drag, At, Offset and Middle build that script from live positions, so the drags they build do not depend on layout constants. Linked drops a Start, a Finish and a free line, then drags both ends of line 1 a couple of pixels inside the Start's right hotspot and the Finish's left hotspot. Every linking test but the import one starts from that state.

The coverage is lopsided. MovingTheStartMovesTheLinesBegin checks that the begin follows the Start by 100 pixels and stays linked. Nothing checks the end following the Finish, and the Finish side is a separate code path on a separate hotspot. The Start test also only checks the offset from the old begin. It never checks that the begin still equals the Start's right hotspot after the move, which is the invariant that matters for a linked end. I will sharpen that test with the hotspot assertion and add a mirror test that drags wf11Shape#6 from 525,325 to 525,425. I use that point because the delete test already presses there to select the Finish.

In the mirror test the expected values come from the state before the move. If the end reads e before the drag, afterwards it must read e offset by 0,100 and equal Finish().GetHotspot(WF11HotspotType.Left). The begin stays exactly what it was, and EndWF11Element is still the Finish. If the end did not follow, GetEnd would still return e and both the offset check and the hotspot check would fail.

The bigger gap is unlinking. EndsAnElementRefusesStayFreeWhereDropped shows that a second line cannot take the Start's single outgoing slot or the Finish's single incoming one. That is only half the rule. The other half is that the slot opens again once the line holding it lets go. No test shows this, so an implementation that marks a slot taken forever would pass the whole suite. There are two ways a line can let go that the suite does not exercise yet. Its end can be dragged off the hotspot, or the line itself can be deleted.

For the first case, the new test starts from Linked plus SecondLine. It drags ellipseBegin#2, the first line's begin handle, 100 pixels straight down from where it sits on the hotspot. A free end stays where it is dropped; the refusal test already relies on that. So the begin should read exactly that point, BeginWF11Element should be null, and the Start's BeginWF11Lines should be empty. The end is not touched and should still be linked to the Finish. Then ellipseBegin#3, the second line's begin, is dragged to two pixels inside the Start's right hotspot. This time it must be taken and snapped exactly onto the hotspot, and the Start's list must hold only the second line. Finally I drag the first line's begin back to the same spot. That must now be refused and left free at the drop point, since the second line holds the slot. The test covers release, reuse and refusal in one sequence.

Here is the concrete contrast. In the refusal test, dropping ellipseBegin#3 at the hotspot minus 2 leaves Line(2).BeginWF11Element null and the begin at that point. In the new test the same drop, made after the first line's begin has been pulled away, gives Line(2).BeginWF11Element equal to the Start and a begin equal to the hotspot itself, two pixels to the right of the drop. Only the freed slot explains the difference.

I am assuming that 100 pixels below a hotspot is empty canvas and outside the snapping range. The existing tests probably support this, because the line-drag test moves the whole line 100 down and both ends come free there. The end drag is also addressed by handle name in the script, so the press goes to the handle even while it overlaps the Start.

For deletion, the existing test deletes the Finish and then the line. I add the mirror case, which selects and deletes the Start. The line must keep its begin point, lose BeginWF11Element, keep its end on the Finish, and no Start may remain among the elements. I check for the Start's absence with OfType rather than compare the full type sequence, so I do not assume the order the list keeps after a removal.

The slot-freeing-by-deletion test goes at the end of the class. Starting from Linked plus SecondLine, it deletes the first line by clicking lineCenter#2 and pressing Delete. Both the Start's outgoing list and the Finish's incoming list must then be empty. The surviving line becomes Line(1), but its handles keep their creation numbers, so they are ellipseBegin#3 and ellipseEnd#3. The Link helper cannot be used here because it derives handle names from the index as k + 1. Rather than widen Link, I write the two drags out with the #3 names. As in Link, the end position is read before the begin drag runs, which is harmless because moving the begin does not move the end. Both ends must link and land exactly on the hotspots.

Several of these scripts need a plain click, a press and a release at one point, and the file currently spells that out inline each time. I add a small Click helper next to Drag that returns the same "down name x,y\nup x,y\n" text. It keeps At as the only place that formats points and keeps the new tests readable. I leave the existing inline clicks alone, since rewriting them is not part of this work.

I considered testing the imported lines the same way, for example deleting the first imported line and checking that the second can then link. That would mean guessing the shape names after an import, and nothing in the file tells me those. The palette-built flow has known names, so the new cases stay on it.

The comments need to stay true. The header lists what the tests cover and which helpers exist, so it now mentions Click, following a moved Finish, unlinking when an end leaves its hotspot, and freed slots. The class summary gains the relinking once a slot is free. Every new assertion is checked against values read from the live designer before the action, so the tests should hold if the palette layout or SimpleShapeLeft changes. No existing check is loosened; the only change to an existing test is the added hotspot assertion.

These cases pin down a few things. A linked end tracks whichever element it is attached to. Unlinking, whether by dragging an end away or by deleting either side, clears both the line's reference and the element's list. A released slot can be taken by another line, and once taken it is refused again.

@@ -3,9 +3,11 @@
  * drags built from live positions. Link reads line k's current ends and the elements' hotspots to
  * write the drag script, so it must be called after Flow has run. Linked replays Flow and then
  * Link(1). At and Drag turn points into the "x,y" text the script expects, and Middle gives a
- * drawn segment's midpoint so a press lands on the line itself. Tests cover dropping and selecting
- * a line, snapping to hotspots, refusals by Start and Finish, unlinking on delete, the middle
- * handle, moving with a selection, and import.
+ * drawn segment's midpoint so a press lands on the line itself, and Click presses and releases in
+ * one place. Tests cover dropping and selecting a line, snapping to hotspots, following a moved
+ * Start or Finish, refusals by Start and Finish, unlinking on delete or when an end is dragged off
+ * its hotspot, slots freed for another line, the middle handle, moving with a selection, and
+ * import.
  */
 using System.Globalization;
 using System.Linq;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// Lines dropped from the palette, linked to a Start and a Finish by their handles,
-    /// following, refused, unlinked, reshaped and moved.
+    /// following, refused, unlinked, relinked once a slot is free, reshaped and moved.
     /// </summary>
     public class LineTests
     {
@@ -67,6 +69,12 @@
             return "down " + name + " " + At(from) + "\nmove " + At(to) + "\nup " + At(to) + "\n";
         }
 
+        private static string Click(string name, Point p)
+        {
+            // A click is a press and a release at the same point, with no move between them.
+            return "down " + name + " " + At(p) + "\nup " + At(p) + "\n";
+        }
+
         /// <summary>Drags line k's begin just inside the Start's right hotspot and its end just inside the Finish's left one.</summary>
         private static string Link(int k)
         {
@@ -155,6 +163,22 @@
             Assert.Equal(Offset(begin, 0, -100), Line(1).GetBegin());
             Assert.Equal(end, Line(1).GetEnd());
             Assert.Same(Start(), Line(1).BeginWF11Element);
+            Assert.Equal(Start().GetHotspot(WF11HotspotType.Right), Line(1).GetBegin());
+        }
+
+        [Fact]
+        public void MovingTheFinishMovesTheLinesEnd()
+        {
+            Session s = Linked();
+            Point begin = Line(1).GetBegin(), end = Line(1).GetEnd();
+            // Moving the Finish 100 pixels down moves only the linked end; the begin on the Start
+            // stays put.
+            s.Run(Drag("wf11Shape#6", new Point(525, 325), new Point(525, 425)));
+
+            Assert.Equal(Offset(end, 0, 100), Line(1).GetEnd());
+            Assert.Equal(begin, Line(1).GetBegin());
+            Assert.Same(Finish(), Line(1).EndWF11Element);
+            Assert.Equal(Finish().GetHotspot(WF11HotspotType.Left), Line(1).GetEnd());
         }
 
         [Fact]
@@ -186,6 +210,36 @@
         }
 
         [Fact]
+        public void DraggingALinkedEndAwayUnlinksItAndFreesTheSlot()
+        {
+            Session s = Linked();
+            s.Run(SecondLine);
+            Point start = Offset(Start().GetHotspot(WF11HotspotType.Right), -2, 0);
+            Point away = Offset(Line(1).GetBegin(), 0, 100);
+
+            // The first line's begin is pulled 100 pixels below the hotspot, where nothing takes
+            // it, so it comes free and stays where it was dropped; its end keeps the Finish.
+            s.Run(Drag("ellipseBegin#2", Line(1).GetBegin(), away));
+            Assert.Null(Line(1).BeginWF11Element);
+            Assert.Equal(away, Line(1).GetBegin());
+            Assert.Empty(Start().BeginWF11Lines);
+            Assert.Same(Finish(), Line(1).EndWF11Element);
+
+            // With the Start's one outgoing slot free again, the second line's begin is taken and
+            // snapped onto the hotspot.
+            s.Run(Drag("ellipseBegin#3", Line(2).GetBegin(), start));
+            Assert.Same(Start(), Line(2).BeginWF11Element);
+            Assert.Equal(Start().GetHotspot(WF11HotspotType.Right), Line(2).GetBegin());
+            Assert.Equal(new[] { (UIElement)Line(2) }, Start().BeginWF11Lines);
+
+            // The first line cannot take the slot back while the second holds it.
+            s.Run(Drag("ellipseBegin#2", away, start));
+            Assert.Null(Line(1).BeginWF11Element);
+            Assert.Equal(start, Line(1).GetBegin());
+            Assert.Equal(new[] { (UIElement)Line(2) }, Start().BeginWF11Lines);
+        }
+
+        [Fact]
         public void DeletingAnElementOrALineUnlinksThem()
         {
             Session s = Linked();
@@ -202,6 +256,21 @@
             s.Run("down lineCenter#2 " + At(p) + "\nup " + At(p) + "\nkey Delete");
             Assert.Empty(Start().BeginWF11Lines);
             Assert.Equal(new[] { typeof(WF11Start) }, Live.Designer().WF11Elements.Select(e => e.GetType()));
+        }
+
+        [Fact]
+        public void DeletingTheStartUnlinksTheLinesBegin()
+        {
+            Session s = Linked();
+            Point begin = Line(1).GetBegin();
+            // The Start is selected and deleted; the line keeps its begin point but loses the
+            // link, and its end stays on the Finish.
+            s.Run(Click("wf11Shape#5", new Point(170, 315)) + "key Delete");
+
+            Assert.Null(Line(1).BeginWF11Element);
+            Assert.Equal(begin, Line(1).GetBegin());
+            Assert.Same(Finish(), Line(1).EndWF11Element);
+            Assert.Empty(Live.Designer().WF11Elements.OfType<WF11Start>());
         }
 
         [Fact]
@@ -296,5 +365,29 @@
             Assert.Null(Line(2).BeginWF11Element);
             Assert.Null(Line(2).EndWF11Element);
         }
+
+        [Fact]
+        public void DeletingALineFreesBothSlotsForAnother()
+        {
+            Session s = Linked();
+            s.Run(SecondLine);
+            Point p = Middle(s, "lineCenter#2");
+            // Deleting the first line empties the Start's outgoing and the Finish's incoming slot.
+            s.Run(Click("lineCenter#2", p) + "key Delete");
+            Assert.Empty(Start().BeginWF11Lines);
+            Assert.Empty(Finish().EndWF11Lines);
+
+            // The second line is now Line(1), but its handles keep #3, so Link cannot name them.
+            WF11Line line = Line(1);
+            s.Run(Drag("ellipseBegin#3", line.GetBegin(), Offset(Start().GetHotspot(WF11HotspotType.Right), -2, 0))
+                + Drag("ellipseEnd#3", line.GetEnd(), Offset(Finish().GetHotspot(WF11HotspotType.Left), 2, 0)));
+
+            Assert.Same(Start(), line.BeginWF11Element);
+            Assert.Same(Finish(), line.EndWF11Element);
+            Assert.Equal(Start().GetHotspot(WF11HotspotType.Right), line.GetBegin());
+            Assert.Equal(Finish().GetHotspot(WF11HotspotType.Left), line.GetEnd());
+            Assert.Equal(new[] { (UIElement)line }, Start().BeginWF11Lines);
+            Assert.Equal(new[] { (UIElement)line }, Finish().EndWF11Lines);
+        }
     }
 }
